The noise and jitter "kept in the configuration" tests check several snapshot fields at once, either as a tuple compared with Assert.Equal or as one Assert.True over an && chain. When one field is wrong, the failure does not say which one. A broken chain reports only that it got false. Each stored field should get its own assertion, keeping every check that exists today.

In NoiseInjectionIsKeptInTheConfiguration, the noise snapshot is checked with one Assert.True over n.NoiseStatus, n.NoiseChannelEnabled[5] and the negated n.NoiseChannelEnabled[4]. A single Assert.Equal then compares the tuple (120, PATTERN.PRBS9_5, 0.25) against (n.NoiseLevel[5], n.txPatternNoise[5], n.burstRate[5]). JitterModulationIsKeptInTheConfiguration does the same thing three times: one Assert.True over PMEnabled, PMRJEnabled and FMEnabled, and two tuple Assert.Equal calls covering seven numeric fields. These tests exist to say which setter failed to reach the configuration, and these idioms are exactly where that information is lost. An && chain collapses three flags into one bool, so a failure says only that it expected true and got false. A tuple comparison prints both tuples and leaves the reader to find the differing element by eye.

Take the noise case as an example. Suppose SetNoiseBurstRate returns 0.25 but the snapshot keeps the raw 0.2501. Today the failure is a tuple mismatch showing (120, PRBS9_5, 0.25) against (120, PRBS9_5, 0.2501), with nothing pointing at burstRate. With separate asserts, Assert.Equal(0.25, n.burstRate[5]) is the line that fails, and the other fields have already passed above it. Now suppose SetFrequencyModulation does not stick. Today the joint Assert.True fails without saying it was FMEnabled. After the split, Assert.True(c.FMEnabled) fails on its own line, and the two PM flags above it have already been shown to hold.

I considered keeping the tuples and adding a user message. But xUnit's Assert.Equal has no message overload, and hand-written messages would only repeat the field names. One assertion per field is the usual xUnit idiom, and it needs no new helpers or imports. The negative check must not be dropped, so !n.NoiseChannelEnabled[4] becomes Assert.False(n.NoiseChannelEnabled[4]). The expected literals stay exactly as they are, including the UL suffixes on 2_000UL and 500_000UL. That way each Assert.Equal infers the same element type the tuple comparison used, and no comparison becomes looser.

The comment "Half a unit interval at 25 GBd is 20 ps." currently sits above a three-field tuple. I'll move it so it sits directly above the PMamplitude_ps assertion it explains. The PMAmplitude and PMFrequency checks stay next to it. The order of assertions otherwise follows the order of the original tuple elements, so a reader comparing against the setter calls above them sees the same sequence. The setters themselves, their arguments, and the assertions on their return values (such as the 0.25 from SetNoiseBurstRate) are untouched.

The transceiver test has similar tuple and && assertions. This task is limited to the two configuration-kept tests, where the fields map back to the setter calls above them and the loss of information is most direct. Nothing outside the test assertions changes, and no check is weakened. Every expected value that passed before must still pass, and every value that failed before still fails.

@@ -112,8 +112,12 @@
             Assert.Equal(0.25, bert.SetNoiseBurstRate(5, 0.2501, false));
             NoiseSettings n = bert.GetActiveConfiguration().NoiseSettings;
             Assert.Equal(25.0, n.NoiseLinerate);
-            Assert.True(n.NoiseStatus && n.NoiseChannelEnabled[5] && !n.NoiseChannelEnabled[4]);
-            Assert.Equal((120, PATTERN.PRBS9_5, 0.25), (n.NoiseLevel[5], n.txPatternNoise[5], n.burstRate[5]));
+            Assert.True(n.NoiseStatus);
+            Assert.True(n.NoiseChannelEnabled[5]);
+            Assert.False(n.NoiseChannelEnabled[4]);
+            Assert.Equal(120, n.NoiseLevel[5]);
+            Assert.Equal(PATTERN.PRBS9_5, n.txPatternNoise[5]);
+            Assert.Equal(0.25, n.burstRate[5]);
         }
 
         [Fact]
@@ -199,10 +203,17 @@
             // asserted below.
             bert.SetPMAmplitudeUI(0, 500_000, 0.5, false);
             ConfigurationSettings c = bert.GetActiveConfiguration();
-            Assert.True(c.PMEnabled && c.PMRJEnabled && c.FMEnabled);
-            Assert.Equal((12, 3, 44, 2_000UL), (c.PMRJAmplitude, c.PMShifter, c.FMAmplitude, c.FMFrequency));
+            Assert.True(c.PMEnabled);
+            Assert.True(c.PMRJEnabled);
+            Assert.True(c.FMEnabled);
+            Assert.Equal(12, c.PMRJAmplitude);
+            Assert.Equal(3, c.PMShifter);
+            Assert.Equal(44, c.FMAmplitude);
+            Assert.Equal(2_000UL, c.FMFrequency);
+            Assert.Equal(500, c.PMAmplitude);
             // Half a unit interval at 25 GBd is 20 ps.
-            Assert.Equal((500, 20, 500_000UL), (c.PMAmplitude, c.PMamplitude_ps, c.PMFrequency));
+            Assert.Equal(20, c.PMamplitude_ps);
+            Assert.Equal(500_000UL, c.PMFrequency);
         }
 
         [Fact]
